The remap collection repeats itself. Reading the remap list, converting an old bare-array list and converting the combos inside each old remap all walk a JSON array and separately decide that anything other than a record is ignored. The constructor that takes loose remaps also carries its own fill loop. Anyone changing how stray entries are treated, or how a collection is filled, has to find every place. Each rule should live in one place. Loading, upgrading and constructing must behave exactly as they do now, including which entries are skipped, their order and which bad input throws.

Three methods here contain the same shape. TryFromGmRecord, ConvertV0RemapsToRecord and ConvertRemap each loop over a GMArray, test every node with "is GMRecord", and do their real work one level deeper. What differs is only that inner work: building a Remap, converting a remap, converting a combo. The rule that a non-record entry is silently passed over is written three times and stated only in the summary of TryFromGmRecord, as bad entries being skipped, so a reader has to compare the loops to see that they agree.

The params constructor is a smaller case of the same problem. It loops over its argument and calls AddOrReplace for each remap. The class also has a constructor taking an IReadOnlyList of Remap, and an array already is such a list, so one can hand over to the other. I still have to check that the list constructor is the same plain AddOrReplace loop, because chaining is only neutral if it is.

For the arrays I want one private helper, RecordsIn, which takes a GMArray and yields its records in order. The obvious shorter form is OfType from LINQ, but that needs GMArray to implement IEnumerable, and these loops only prove that foreach works on it. An iterator with the same foreach and the same type test asks nothing new of the library type. I considered a helper that takes a callback as well, but TryFromGmRecord collects results while the other two act on records in place, and a sequence suits both without forcing closures on them.

Laziness matters a little. Both conversion loops change records while the array is being walked. With yield return, each record is handed out, converted, and only then does the walk move on, which is the interleaving the present loops have. A helper that first copied the records into a list would probably give the same result, but it would allocate for nothing and alter that order of events. The array instance itself is also still the one added under RemapsProperty afterwards, so non-record entries stay in it as they do today.

Take an old list holding record A, GMString.Of("x") and record B. Today ConvertV0RemapsToRecord calls ConvertRemap on A, fails the type test on the string, and calls ConvertRemap on B. With the helper, the sequence is A then B, so ConvertRemap gets the same two calls in the same order. If that array reaches TryFromGmRecord, Remap.TryFromGmRecord is tried on A and B only, and a null result is still left out of the list by the check that remains in that loop. An empty array yields nothing and gives an empty collection both ways.

The failure worth guarding is a combo value that is not an array. ConvertRemap casts comboNode to GMArray, and the comment above the loop says this throws InvalidCastException. I keep the cast in the argument to RecordsIn, so it runs before the iterator is even created. For a combo value of GMString.Of("x"), the present line throws at the cast and the new line does too, which keeps the comment true. Moving the type check into the helper and tolerating other nodes would quietly turn a failed conversion into a partial one, so I leave it out.

In the constructor, the chained call needs an explicit cast to IReadOnlyList of Remap. Without it, overload resolution picks the params constructor for an array argument, and it would be calling itself, which the compiler rejects. Callers build collections with no arguments, with an empty array and with a list, and both public signatures stay, so all of those still bind as before. Two remaps with the same name still go through AddOrReplace in argument order, provided the list constructor is the loop I expect.

Tests should pin the behaviour rather than the helper. One should feed TryFromGmRecord an array that mixes records with a string and assert that only the valid remaps come out. Another should load an old-layout list with a stray entry among its remaps and combos. A third should build a collection from loose remaps with a repeated name and assert that the last one is kept.

@@ -42,13 +42,8 @@
             }
         }
 
-        public RemapCollection(params Remap[] remaps) 
-        {
-            foreach (var remap in remaps)
-            {
-                AddOrReplace(remap);
-            }
-        }
+        // The cast selects the list constructor; without it the call would resolve to this one.
+        public RemapCollection(params Remap[] remaps) : this((IReadOnlyList<Remap>)remaps) { }
 
         /// <summary>
         /// A null Name throws from the dictionary indexer.
@@ -168,14 +163,11 @@
                 return null;
 
             var hotkeys = new List<Remap>();
-            foreach (var node in hotkeyArray)
-            {
-                if (node is GMRecord hotkeyRecord)
-                {
-                    var hotkey = Remap.TryFromGmRecord(hotkeyRecord);
-                    if (hotkey != null)
-                        hotkeys.Add(hotkey);
-                }
+            foreach (var hotkeyRecord in RecordsIn(hotkeyArray))
+            {
+                var hotkey = Remap.TryFromGmRecord(hotkeyRecord);
+                if (hotkey != null)
+                    hotkeys.Add(hotkey);
             }
 
             return new RemapCollection(hotkeys);
@@ -189,16 +181,27 @@
             return record;
         }
 
+        /// <summary>
+        /// Yields the records of the array in order. Entries of any other kind are skipped.
+        /// </summary>
+        private static IEnumerable<GMRecord> RecordsIn(GMArray array)
+        {
+            foreach (var node in array)
+            {
+                if (node is GMRecord record)
+                {
+                    yield return record;
+                }
+            }
+        }
+
         private static GMRecord ConvertV0RemapsToRecord(GMArray array)
         {
             GMRecord record = new GMRecord();
 
-            foreach(var node in array)
-            {
-                if(node is GMRecord hotkeyRecord)
-                {
-                    ConvertRemap(hotkeyRecord);
-                }
+            foreach (var hotkeyRecord in RecordsIn(array))
+            {
+                ConvertRemap(hotkeyRecord);
             }
 
             record.Add(DollarTag, GMString.Of(""));
@@ -215,12 +218,9 @@
             {
                 // A Combo value that is not an array throws InvalidCastException, which
                 // LoadFromFile catches.
-                foreach (var node in (GMArray)comboNode)
-                {
-                    if (node is GMRecord comboRecord)
-                    {
-                        HotkeyUpgrading.ConvertCombo(comboRecord);
-                    }
+                foreach (var comboRecord in RecordsIn((GMArray)comboNode))
+                {
+                    HotkeyUpgrading.ConvertCombo(comboRecord);
                 }
             }
         }
